Editing a polygon by a position on the map is awkward. The nearest-vertex lookup returns an unsigned native index, while reading, inserting and removing take a plain int, so callers must convert it and handle the ends of the ring themselves.

Callers should be able to:
- get the nearest vertex's index as an int, or -1 if the polygon has no points
- read the vertex after or before a given index, wrapping round the ring
- insert a point just before or after the vertex nearest a position, including into an empty polygon
- remove the vertex nearest a position

Existing members must keep working unchanged.

The binding exposes what an app needs to edit a polygon by position, but the pieces do not fit together. NearestIndexFromCoordinate returns nuint, because the native method returns NSUInteger. PointAtIndex, InsertPointAtIndex and RemovePointAtIndex all take int, because the native side declares int there. An index from the first cannot go into the others without an explicit cast, so the most natural sequence, finding the closest vertex and then acting on it, does not compile as written.

The mismatch comes from the native signatures, so I leave the existing members as they are. Changing the return type of NearestIndexFromCoordinate would misstate the native ABI and break code that stores the result as nuint. Adding nuint overloads of the index-taking methods is also tempting, but a caller passing a byte or another small integer could then face an ambiguous call. New members with their own names avoid both problems.

There is no native selector behind the behaviour I want, so inventing an Export would only fail at run time. The binding generator's Wrap attribute suits this: it produces a managed method whose body is the given expression, built on members that are already bound. I keep every wrapped string a single expression, and I say in the comments that these are not native selectors, since almost everything around them mirrors an Objective-C declaration.

The base member is GetNearestPointIndex. It casts the native result to int and answers -1 when NumberOfPoints is 0. The native lookup returns an unsigned value, so it has no obvious way to say that there is no nearest vertex, and I would rather not depend on whatever it returns for an empty polygon. The cast itself is harmless, because the point count is already an int and any valid index fits below it.

A polygon is a ring, so a vertex at either end still has two neighbours. GetNextPoint and GetPreviousPoint use the remainder by NumberOfPoints to wrap round. Take a polygon with four points. Today PointAtIndex (3 + 1) asks for index 4, one past the last vertex; GetNextPoint (3) computes 4 % 4 and reads index 0. GetPreviousPoint (0) computes (0 + 4 - 1) % 4 and reads index 3. Adding the count before subtracting matters, because in C# the remainder of -1 by 4 is -1. With no points the remainder throws DivideByZeroException, so the comments require a valid index, which an empty polygon does not have.

The two insertion members take the new point and a separate reference position, since the place the user touches is often not the place where the vertex should go. With four points and a reference closest to the last one, the lookup gives 3: inserting before uses index 3 and inserting after uses index 4, which amounts to appending. With no points the lookup gives -1; the before variant clamps that to 0, and the after variant reaches 0 by adding one. Both then insert the first vertex. I expect the native insert to accept an index equal to the count, as arrays on this platform do, but that has to be checked on a device.

RemoveNearestPoint passes the lookup straight to RemovePointAtIndex. On an empty polygon that means passing -1, and there is nothing sensible to remove, so I document that at least one point is needed instead of quietly ignoring the call. This leaves the responsibility where RemovePointAtIndex already puts it.

Polygons also reach apps through the geoPolygon of a map polygon and the innerRings of a geometry polygon, and those objects gain the same members with no change to how they are obtained. Tests should pin the -1 result, wrapping in both directions, insertion around the first and last vertices and into an empty polygon, and that removal takes out exactly the vertex the lookup names.

@@ -33,9 +33,27 @@
 		[Export ("nearestIndexFromCoordinate:")]
 		nuint NearestIndexFromCoordinate (NMAGeoCoordinates coordinate);
 
+		// Not a native selector: wraps nearestIndexFromCoordinate: and gives the index as an int,
+		// the type that the members taking an index expect.
+		// Returns -1 when the polygon has no points.
+		[Wrap ("NumberOfPoints > 0 ? (int) NearestIndexFromCoordinate (coordinate) : -1")]
+		int GetNearestPointIndex (NMAGeoCoordinates coordinate);
+
 		// -(NMAGeoCoordinates * _Nonnull)pointAtIndex:(int)index __attribute__((visibility("default"))) __attribute__((annotate("ios-api-unavailable")));
 		[Export ("pointAtIndex:")]
 		NMAGeoCoordinates PointAtIndex (int index);
+
+		// Not a native selector: wraps pointAtIndex: and treats the points as a ring,
+		// so the point after the last one is the first one.
+		// The index must be that of an existing point.
+		[Wrap ("PointAtIndex ((index + 1) % NumberOfPoints)")]
+		NMAGeoCoordinates GetNextPoint (int index);
+
+		// Not a native selector: wraps pointAtIndex: and treats the points as a ring,
+		// so the point before the first one is the last one.
+		// The index must be that of an existing point.
+		[Wrap ("PointAtIndex ((index + NumberOfPoints - 1) % NumberOfPoints)")]
+		NMAGeoCoordinates GetPreviousPoint (int index);
 
 		// -(instancetype _Nonnull)initWithCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates __attribute__((visibility("default"))) __attribute__((annotate("ios-api-unavailable")));
 		[Export ("initWithCoordinates:")]
@@ -53,9 +71,27 @@
 		[Export ("insertPoint:atIndex:")]
 		void InsertPointAtIndex (NMAGeoCoordinates coordinate, int index);
 
+		// Not a native selector: wraps insertPoint:atIndex: and puts the coordinate
+		// just before the point nearest to the reference.
+		// In a polygon without points the coordinate becomes the first point.
+		[Wrap ("InsertPointAtIndex (coordinate, Math.Max (0, GetNearestPointIndex (reference)))")]
+		void InsertPointBeforeNearest (NMAGeoCoordinates coordinate, NMAGeoCoordinates reference);
+
+		// Not a native selector: wraps insertPoint:atIndex: and puts the coordinate
+		// just after the point nearest to the reference.
+		// In a polygon without points the index is -1 + 1, so the coordinate becomes the first point.
+		[Wrap ("InsertPointAtIndex (coordinate, GetNearestPointIndex (reference) + 1)")]
+		void InsertPointAfterNearest (NMAGeoCoordinates coordinate, NMAGeoCoordinates reference);
+
 		// -(void)removePointAtIndex:(int)index __attribute__((visibility("default"))) __attribute__((annotate("ios-api-unavailable")));
 		[Export ("removePointAtIndex:")]
 		void RemovePointAtIndex (int index);
+
+		// Not a native selector: wraps removePointAtIndex: and removes the point
+		// nearest to the coordinate.
+		// The polygon must have at least one point.
+		[Wrap ("RemovePointAtIndex (GetNearestPointIndex (coordinate))")]
+		void RemoveNearestPoint (NMAGeoCoordinates coordinate);
 
 		// -(void)clear __attribute__((visibility("default"))) __attribute__((annotate("ios-api-unavailable")));
 		[Export ("clear")]
